Today the SDI status only exists as a passing StatusChanged event. Anything that wants to know what an SDI input currently reports, such as a screen opened after the event fired, has to ask every SDI object again and wait for the answers. There is no way to list the known SDI ports, to read back a port's last status and when it arrived, or to refresh a single port. The server should remember each port's latest status, make it readable by port, and allow one port to be re-requested. The remembered state must not outlive the SDI objects.

Right now each SDI object is created in CreateSdiObject, stored by id in sdiObjectDictionary, and mapped to a port number parsed from its Name, so "SDI-3" becomes port 3 in sdiPortInfoDictionary. Both the answer to a Status request (OnSdiGetProperty) and a pushed change (OnSdiPropertyChanged) end in RaiseSdiPropertyChanged. That method logs the Status and calls OnStatusChanged with ClassType.Sdi. Nothing keeps the value. Once the event has been raised, the server has no idea what the input last reported.

This leaves a real gap. A consumer that subscribes late, or that simply wants the current picture of the inputs, can only call GetAllSdiInfoAsync or GetAllSdiStatusAsync. Both send a request to every object and then depend on the asynchronous answers coming back through the event. There is no synchronous read, no way to know which ports exist, and no way to refresh just one port. The class also cannot tell whether a status is fresh or old, because the time of arrival is thrown away.

I want the server to remember, for each port, the latest Status and the local time it arrived. I will key the store by port number and not by object id. Every public notion of an SDI input here is a port: OnStatusChanged is raised with portId, and consumers never see the SDI object id. Keying by id would force every reader to translate through sdiPortInfoDictionary themselves. The entry will be a small private nested type holding the Status and a DateTime, so the two values can never be read out of step.

The store gets written from the response and notification handlers. These run on the wrapper's callback threads, and readers call in from wherever the manager lives. sdiObjectDictionary already uses TryAdd and TryRemove, which suggests a concurrent dictionary was chosen for the same reason. So I will use a ConcurrentDictionary<int, SdiStatusEntry> and import System.Collections.Concurrent. The field lives in this partial part, next to the code that owns it. Its initializer runs with the rest of the class's field initializers, so the constructor in the base part needs no change.

The write happens in RaiseSdiPropertyChanged, inside the existing "Status" case and only when the value really is a Status instance. Other keys and other value types stay ignored, exactly as before. I store the entry before OnStatusChanged is called. A StatusChanged handler that turns around and reads the port back will then see the value it was just told about, not the previous one. Both paths, requested and pushed, go through this one method, so both update the store with no change to OnSdiGetProperty or OnSdiPropertyChanged. I could also have stored in each handler, but that would repeat the type check and the Status key handling in two places.

On the read side I add four public methods. GetSdiPortList returns the known port numbers in ascending order, taken from sdiPortInfoDictionary. TryGetSdiStatus gives a port's latest Status and its arrival time. When nothing has arrived for the port, it returns false with a null status and DateTime.MinValue; Status is used with the as operator already, so it is a reference type and null is a legal out value. GetSdiStatusSnapshot copies every remembered port into a fresh Dictionary<int, Status>. I take it from the concurrent dictionary's ToArray so the copy is one consistent cut and not an enumeration racing with writers. Ports with no status yet are left out of the snapshot and not filled with null, so a caller can tell "no report" from "some report".

For refreshing a single port, RequestSdiPortStatusAsync looks up every id mapped to the port and sends the same Status request GetSdiInfoAsync sends, logged the same way. It returns false and logs a warning when no id maps to the port. I give it a new name instead of overloading GetSdiStatusAsync with an int. An int and a string overload of a protected and a public method with the same name would be easy to mix up, and the existing methods keep their meaning untouched. More than one id could in principle carry the same port, so I request all of them rather than pick one.

Stale state is the main edge case. DeleteAllSdiObject removes and disposes every object but, by its own comment, leaves sdiPortInfoDictionary for its callers to clear. Those callers know nothing about the new store, so DeleteAllSdiObject clears it itself after the loop, and I will update its comment to say so. The event handlers are unhooked before each object is disposed, so no new answers can arrive for those objects afterwards. A handler already running at the moment of the clear could still write one entry. That is the same window the existing port map has, and the next Create would overwrite or drop it anyway.

The same reasoning applies to CreateSdiObject. If an object for a port is created again, any status left from an earlier object for that port describes the old object. After the port is successfully added to sdiPortInfoDictionary, I drop the remembered entry for that port. I place the removal after the Add on purpose. If the Name does not parse, the existing FormatException still escapes at the same point. If the id is already mapped, Add still throws as before. In both cases the store is untouched, because nothing new was mapped. The comment on the method gets one more sentence for this.

For the header comment: it currently says RaiseSdiPropertyChanged raises StatusChanged, and that stays true. It now also has to say that the latest Status and its arrival time are remembered and can be read back by port. It must also say that this memory is dropped when the SDI objects are deleted. The comment on RaiseSdiPropertyChanged gets the ordering note, that the value is stored before the event.

An example. Suppose an object named "SDI-3" is created and its Status answer arrives. Under the present lines, port 3 gets one StatusChanged event and nothing else; asking the server later what port 3 reports is impossible. Under the new lines, the same event is raised. In addition, TryGetSdiStatus(3, out s, out t) returns true with that Status and the local time of arrival, GetSdiPortList contains 3, and the snapshot has a key 3. TryGetSdiStatus(5, ...) for an unknown port returns false with null and DateTime.MinValue. RequestSdiPortStatusAsync(5) sends nothing, logs a warning and returns false.

Nothing callers get today changes. The ports still raise StatusChanged with the same arguments, in the same order relative to the log line. GetAllSdiInfoAsync and GetAllSdiStatusAsync are unchanged. CreateSdiObject and DeleteAllSdiObject keep their signatures, and the base constructor and the cleanup path keep calling them as they do. The manager's SetEventHandler keeps working with the same events. The new public methods are additions that PWS4400Server and UrmServer inherit without needing to do anything.

A test should pin down a few things. A Status delivered through either the response path or the notification path becomes readable by its port. A value that is not a Status leaves the store unchanged. The store already holds the new value when StatusChanged fires. DeleteAllSdiObject empties the store. Re-creating an object for a port that had a status removes it. A Name that does not parse still throws FormatException and leaves the store unchanged. The snapshot omits ports without a report, and the port list comes back sorted.

@@ -1,13 +1,16 @@
 /*
  * Tracks the SDI video inputs and reports their status. Each SDI object is kept by object id and
  * mapped to a port number taken from its Name. Both a requested Status and a pushed change end in
- * RaiseSdiPropertyChanged, which raises StatusChanged with ClassType.Sdi; unlike the recorder and
- * player ports, no display filter applies.
+ * RaiseSdiPropertyChanged, which remembers the latest Status of the port together with the local
+ * time it arrived and raises StatusChanged with ClassType.Sdi; unlike the recorder and player
+ * ports, no display filter applies. The remembered Status can be read back by port without waiting
+ * for the next event, and is forgotten when the SDI objects are deleted.
  */
 using NDCPWrapper;
 using NDCPWrapper.Sdi;
 using NDCPWrapper.Type;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -16,6 +19,32 @@
 {
     internal abstract partial class IngestServer
     {
+        #region Fields
+
+        /// <summary>
+        /// Latest Status received for each SDI port, keyed by port number. It is written from the
+        /// response and notification handlers, so a concurrent dictionary is used.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SdiStatusEntry> sdiStatusDictionary = new ConcurrentDictionary<int, SdiStatusEntry>();
+
+        /// <summary>
+        /// One remembered SDI Status and the local time it was received.
+        /// </summary>
+        private sealed class SdiStatusEntry
+        {
+            public SdiStatusEntry(Status status, DateTime receivedAt)
+            {
+                Status = status;
+                ReceivedAt = receivedAt;
+            }
+
+            public Status Status { get; }
+
+            public DateTime ReceivedAt { get; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -41,6 +70,62 @@
             {
                 GetSdiStatusAsync(id);
             }
+        }
+
+        /// <summary>
+        /// Returns the SDI port numbers currently known, in ascending order.
+        /// </summary>
+        public List<int> GetSdiPortList()
+        {
+            return sdiPortInfoDictionary.Values.OrderBy(port => port).ToList();
+        }
+
+        /// <summary>
+        /// Gives the latest Status received for the port and the local time it arrived. Returns
+        /// false, with status null and receivedAt DateTime.MinValue, when no Status has been
+        /// received for the port since its SDI object was created.
+        /// </summary>
+        public bool TryGetSdiStatus(int portId, out Status status, out DateTime receivedAt)
+        {
+            if (sdiStatusDictionary.TryGetValue(portId, out SdiStatusEntry entry))
+            {
+                status = entry.Status;
+                receivedAt = entry.ReceivedAt;
+                return true;
+            }
+            status = null;
+            receivedAt = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest Status of every port that has reported one; ports whose
+        /// Status has not arrived yet are left out.
+        /// </summary>
+        public Dictionary<int, Status> GetSdiStatusSnapshot()
+        {
+            return sdiStatusDictionary.ToArray().ToDictionary(pair => pair.Key, pair => pair.Value.Status);
+        }
+
+        /// <summary>
+        /// Requests Status for the SDI object of one port; the answer arrives through
+        /// OnSdiGetProperty like any other. Returns false and sends nothing when no SDI object is
+        /// mapped to the port.
+        /// </summary>
+        public bool RequestSdiPortStatusAsync(int portId)
+        {
+            Logger.WriteDebug("ServerId: {0}, portId: {1}", ServerId, portId);
+            List<string> idList = sdiPortInfoDictionary.Where(pair => pair.Value == portId).Select(pair => pair.Key).ToList();
+            if (idList.Count == 0)
+            {
+                Logger.WriteWarn("SDI port not found. ServerId: {0}, portId: {1}", ServerId, portId);
+                return false;
+            }
+            foreach (var id in idList)
+            {
+                GetSdiInfoAsync(id);
+            }
+            return true;
         }
 
         #endregion
@@ -83,7 +168,8 @@
         /// Wraps one SDI object. The port comes from the Name with "SDI-" removed, so "SDI-3" gives
         /// port 3; if the remainder is not a number, FormatException is thrown after the object has
         /// already been subscribed and stored. sdiPortInfoDictionary.Add throws for an id already
-        /// present.
+        /// present. Once the port is mapped, any Status remembered for it from an earlier object is
+        /// forgotten.
         /// </summary>
         private void CreateSdiObject(string id)
         {
@@ -98,11 +184,13 @@
             sdiObjectDictionary.TryAdd(id, obj);
             int port = int.Parse(obj.Name.Replace("SDI-", string.Empty));
             sdiPortInfoDictionary.Add(id, port);
+            _ = sdiStatusDictionary.TryRemove(port, out SdiStatusEntry stale);
         }
 
         /// <summary>
         /// Keys are copied to an array because entries are removed inside the loop;
-        /// sdiPortInfoDictionary is left alone, and the callers clear it.
+        /// sdiPortInfoDictionary is left alone, and the callers clear it. The remembered Status of
+        /// every port is dropped here, since the callers do not know of it.
         /// </summary>
         private void DeleteAllSdiObject()
         {
@@ -124,6 +212,7 @@
                     Logger.WriteWarn("Release Failed. {0} : {1}", ex.Message, ex.StackTrace);
                 }
             }
+            sdiStatusDictionary.Clear();
         }
 
         /// <summary>
@@ -182,8 +271,9 @@
         }
 
         /// <summary>
-        /// Handles only Status, and only when the value is a Status instance; other keys are
-        /// ignored.
+        /// Handles only Status, and only when the value is a Status instance; the Status is
+        /// remembered for the port before StatusChanged is raised, so a handler that reads it back
+        /// sees the new value. Other keys are ignored.
         /// </summary>
         private void RaiseSdiPropertyChanged(int portId, Dictionary<string, object> propertyDictionary)
         {
@@ -197,6 +287,7 @@
                         {
                             Status status = propertyDictionary[key] as Status;
                             Logger.WriteInfo("SDI: serverId: {0}, portId: {1}, Status: {2}", ServerId, portId, status);
+                            sdiStatusDictionary[portId] = new SdiStatusEntry(status, DateTime.Now);
                             OnStatusChanged(portId, ClassType.Sdi, status);
                         }
                         break;
